The options tab is covered by a single test that only drives the controls into the options and round-trips one set of values. Nothing checks the opposite direction, where the tab must show the options it is handed. Nothing checks that switching the save reminder off stops its timer, or that exactly ten backup copies are kept and not replaced by the default. The reset check also reads only one control and ignores the timer. Close these gaps. Any test that writes the registry must still put the user's options back afterwards, even when an assertion fails.

The one options test does everything in a single block. It loads the registry options into `prima`, builds a `Timer` and a `Form`, puts a `CtrlOpzioni` on the form, calls `SetData` and `LoadData`, and sets five controls through `Campo`. It then saves through `Registro.Salva`, reloads into a fresh `ApplicationOptions` and checks the values. Last, it clicks `btnReset`, checks the options and one check box, and writes `prima` back in a `finally`. Everything the file knows about the options tab runs through that one method.

This leaves several gaps, and each is a real behaviour of the tab. `LoadData` is called on a brand-new `ApplicationOptions`, and the test then overwrites every control it cares about. So if `LoadData` fed the wrong field into a control, or fed nothing at all, the test would still pass. The data flow from options to controls is never checked. Only the flow from controls to options is.

The reminder timer is checked only as it switches on. The test asserts that `timer.Enabled` is true and that `timer.Interval` is 7 * 60 * 1000 after the check box is ticked and the spin is set to 7. The reverse case is not covered: unticking the reminder should stop the timer. A tab that left the timer running after the user turned the reminder off would nag every few minutes, and no test would notice.

The backup limit is pinned from one side only. The comment says more copies than the ten allowed fall back to the default three, and the test proves that 12 reads back as 3. It does not prove that 10 itself is allowed. With an off-by-one in the bound, for example rejecting anything of ten or more, 12 would still come back as 3 and the test would stay green. A case at exactly 10 that must read back as 10 closes that.

The reset section is thinner than its own comment. The comment says reset sets the open-document limit to 3 and leaves the reminder on at 7 minutes. The assertions check `opzioni.NumeroMaxDocAperti` and the backup check box, but not the `seNumeroMaxDocAperti` spin. They also do not check that the timer still runs at 420000 ms after the reset. Since reset keeps the reminder, the timer must stay as it was. I add both checks; they only tighten what is already claimed.

Once I add more option tests, the scaffolding becomes the problem. Each would repeat the same setup: snapshot the registry, then the nested `using` of timer and form, the `CtrlOpzioni` added and shown, `SetData` and `LoadData`, and finally the restore. Copying the `try`/`finally` into every test that writes the registry is where a missed restore would creep in. A missed restore leaves the developer's real settings changed after a test run. So I pull this into two private static helpers inside the test class.

The first, `ConRegistroRipristinato`, takes an `Action`. It loads a snapshot into a fresh `ApplicationOptions` through `Registro.Carica`, runs the body in a `try`, and saves the snapshot back in the `finally`. It works exactly as the current inline code does, only once.

The second, `ConSchedaOpzioni`, takes the `ApplicationOptions` to hand over and an `Action<CtrlOpzioni, Timer>`. It builds the timer and form in `using` blocks, shows the tab and calls `SetData` and `LoadData`. Then it passes the control and the timer to the body. Taking the options from the caller matters for the new display test, which fills in the options before `LoadData` runs.

I also add two one-line accessors, `Casella` and `Spin`, which wrap `Campo<DevExpress.XtraEditors.CheckEdit>` and `Campo<DevExpress.XtraEditors.SpinEdit>`. They take the owner as `object`, so they rely on `Campo` accepting an `object` owner. They shorten the many control lookups, and I switch the existing setter lines and the final check-box check to them so the file reads one way.

I considered a base class or an xUnit fixture holding the snapshot instead. But a fixture would snapshot once per class, not per test. The help and about tests never touch the registry. And the lambda form keeps the restore visibly wrapped around exactly the code that writes. It also fits the indentation neatly. The body of the existing test now sits inside `ConRegistroRipristinato(() => { ... })` and then inside `ConSchedaOpzioni(opzioni, (ctrl, timer) => { ... })`, so it stays at the same depth. Its assertions do not move. The `timer` and `ctrl` names come in as lambda parameters, and `opzioni` is captured from the enclosing lambda, so every existing line still compiles against the same names.

The comment that said "SetData hands the control both the options and the timer" now sits where `SetData` is no longer called. I reword it to say the tab has already been handed both, and keep the 7 × 60 × 1000 = 420000 ms arithmetic. The comment about `prima` goes with the variable, replaced by one that says the helper snapshots and restores. The file header described a single options test in sequence, so I rewrite it to name the four checks and say that tests writing the registry snapshot and restore it.

The new display test fills an `ApplicationOptions` with values that differ from each other: backup on, reminder off, interval 12, open documents 4, backup copies 6. It then checks that each control shows its own value. Distinct numbers matter here. If interval and open-document limit were both 5, a tab that swapped the two fields would pass. `SpinEdit.Value` is a decimal, so the expected values are written as `12m`, `4m` and `6m`.

The reminder test needs no registry, so it uses only `ConSchedaOpzioni`. It ticks the reminder and sets 5 minutes, which gives `Enabled` true and `Interval` 300000. Then it unticks the box and expects `Enabled` false and `opzioni.AvvisoSalvataggioAttivo` false. The interval must stay 5 in the options, so turning the reminder back on later restores the user's choice. The boundary test uses both helpers. It sets the backup spin to 10, saves, reloads into a fresh object and expects 10. Today 12 gives 3 and nothing pins 10; after this, 10 gives 10 beside the existing 12 gives 3, and the bound is fixed from both sides.

One edge case needs thought: the order of restores when a body throws. `ConSchedaOpzioni` disposes the form and timer first, then `ConRegistroRipristinato` runs its `finally` and writes the snapshot. That matches the current order, where the `using` blocks close inside the `try` before the `finally`. Nothing here changes what the help, about or link tests do, and no registry format is touched. The tests read and write through the same `SaveBaseApplicationOptions` and `LoadBaseApplicationOptions` the program uses.

@@ -3,9 +3,11 @@
  * options tab. The help test checks the shipped help file against every page name in the help
  * resources, then calls the help manager with a listener attached to collect trace output. The
  * links test raises each named bar item's and home label's click through reflection and passes if
- * no handler throws. The options test saves a snapshot of the registry options first, edits the
- * options tab's controls, saves and reloads the options through Registro, resets them, and writes
- * the snapshot back at the end.
+ * no handler throws. The options tests show an options tab on a form and drive its controls: they
+ * check that the tab shows the options it is handed, that the save reminder starts and stops its
+ * timer, that edited options survive a save and reload through Registro and a reset, and that ten
+ * backup copies are kept. Tests that write the registry take a snapshot of its options first and
+ * write it back at the end, even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,46 @@
             public override void WriteLine(string message) => Testo.AppendLine(message);
         }
 
+        /// <summary>
+        /// Runs a test body between a snapshot of the registry options and its restore, so that
+        /// whatever the body saves through Registro is undone even if an assertion fails.
+        /// </summary>
+        private static void ConRegistroRipristinato(Action corpo)
+        {
+            var prima = new ApplicationOptions();
+            Registro.Carica(prima);
+            try
+            {
+                corpo();
+            }
+            finally
+            {
+                Registro.Salva(prima);
+            }
+        }
+
+        /// <summary>
+        /// Shows an options tab on a form, hands it the given options and a fresh timer, loads the
+        /// options into its controls and passes the tab and the timer to the test body.
+        /// </summary>
+        private static void ConSchedaOpzioni(ApplicationOptions opzioni, Action<CtrlOpzioni, Timer> corpo)
+        {
+            using (var timer = new Timer())
+            using (var f = new Form())
+            {
+                var ctrl = new CtrlOpzioni();
+                f.Controls.Add(ctrl);
+                f.Show();
+                ctrl.SetData(opzioni, timer);
+                ctrl.LoadData();
+                corpo(ctrl, timer);
+            }
+        }
+
+        private static DevExpress.XtraEditors.CheckEdit Casella(object ctrl, string nome) => Campo<DevExpress.XtraEditors.CheckEdit>(ctrl, nome);
+
+        private static DevExpress.XtraEditors.SpinEdit Spin(object ctrl, string nome) => Campo<DevExpress.XtraEditors.SpinEdit>(ctrl, nome);
+
         [Fact]
         public void ShippedHelpHoldsEveryPageTheCodeNamesAndWithoutAViewerTheErrorIsTraced()
         {
@@ -120,29 +162,21 @@
         [Fact]
         public void OptionsChangedInTheTabAreReadBackAfterARestartAndResetKeepsTheReminder()
         {
-            var prima = new ApplicationOptions();
-            // prima holds the registry's options as they were, and the finally block saves them
-            // back so this test leaves no changes behind.
-            Registro.Carica(prima);
-            var opzioni = new ApplicationOptions();
-            try
-            {
-                using (var timer = new Timer())
-                using (var f = new Form())
+            // The registry's options are snapshotted before the body and saved back after it, so
+            // this test leaves no changes behind.
+            ConRegistroRipristinato(() =>
+            {
+                var opzioni = new ApplicationOptions();
+                ConSchedaOpzioni(opzioni, (ctrl, timer) =>
                 {
-                    var ctrl = new CtrlOpzioni();
-                    f.Controls.Add(ctrl);
-                    f.Show();
-                    // SetData hands the control both the options and the timer, and turning on the
+                    // The tab has been handed both the options and the timer, and turning on the
                     // save reminder drives that timer: 7 minutes gives 7 × 60 × 1000 = 420000 ms.
-                    ctrl.SetData(opzioni, timer);
-                    ctrl.LoadData();
-                    Campo<DevExpress.XtraEditors.CheckEdit>(ctrl, "chkBackupAttivo").Checked = true;
-                    Campo<DevExpress.XtraEditors.CheckEdit>(ctrl, "chkAvvisoSalvataggioAttivo").Checked = true;
-                    Campo<DevExpress.XtraEditors.SpinEdit>(ctrl, "seAvvisoSalvataggioIntervallo").Value = 7;
-                    Campo<DevExpress.XtraEditors.SpinEdit>(ctrl, "seNumeroMaxDocAperti").Value = 5;
+                    Casella(ctrl, "chkBackupAttivo").Checked = true;
+                    Casella(ctrl, "chkAvvisoSalvataggioAttivo").Checked = true;
+                    Spin(ctrl, "seAvvisoSalvataggioIntervallo").Value = 7;
+                    Spin(ctrl, "seNumeroMaxDocAperti").Value = 5;
                     // more copies than the ten allowed fall back to the default three
-                    Campo<DevExpress.XtraEditors.SpinEdit>(ctrl, "seNumeroStoricoBackup").Value = 12;
+                    Spin(ctrl, "seNumeroStoricoBackup").Value = 12;
                     Assert.True(timer.Enabled);
                     Assert.Equal(7 * 60 * 1000, timer.Interval);
 
@@ -164,13 +198,71 @@
                     Assert.Equal(3, opzioni.NumeroMaxDocAperti);
                     Assert.True(opzioni.AvvisoSalvataggioAttivo);
                     Assert.Equal(7, opzioni.AvvisoSalvataggioIntervallo);
-                    Assert.False(Campo<DevExpress.XtraEditors.CheckEdit>(ctrl, "chkBackupAttivo").Checked);
-                }
-            }
-            finally
-            {
-                Registro.Salva(prima);
-            }
+                    Assert.False(Casella(ctrl, "chkBackupAttivo").Checked);
+                    Assert.Equal(3m, Spin(ctrl, "seNumeroMaxDocAperti").Value);
+                    Assert.True(timer.Enabled);
+                    Assert.Equal(7 * 60 * 1000, timer.Interval);
+                });
+            });
+        }
+
+        [Fact]
+        public void TheTabShowsTheOptionsItIsHanded()
+        {
+            // Every value differs from the others, so a control reading the wrong option shows up.
+            var opzioni = new ApplicationOptions
+            {
+                BackupAttivo = true,
+                AvvisoSalvataggioAttivo = false,
+                AvvisoSalvataggioIntervallo = 12,
+                NumeroMaxDocAperti = 4,
+                NumeroStoricoBackup = 6
+            };
+            ConSchedaOpzioni(opzioni, (ctrl, timer) =>
+            {
+                Assert.True(Casella(ctrl, "chkBackupAttivo").Checked);
+                Assert.False(Casella(ctrl, "chkAvvisoSalvataggioAttivo").Checked);
+                Assert.Equal(12m, Spin(ctrl, "seAvvisoSalvataggioIntervallo").Value);
+                Assert.Equal(4m, Spin(ctrl, "seNumeroMaxDocAperti").Value);
+                Assert.Equal(6m, Spin(ctrl, "seNumeroStoricoBackup").Value);
+            });
+        }
+
+        [Fact]
+        public void TurningTheReminderOffInTheTabStopsTheTimer()
+        {
+            var opzioni = new ApplicationOptions();
+            ConSchedaOpzioni(opzioni, (ctrl, timer) =>
+            {
+                Casella(ctrl, "chkAvvisoSalvataggioAttivo").Checked = true;
+                Spin(ctrl, "seAvvisoSalvataggioIntervallo").Value = 5;
+                Assert.True(timer.Enabled);
+                Assert.Equal(5 * 60 * 1000, timer.Interval);
+
+                // the interval is kept so that turning the reminder back on restores it
+                Casella(ctrl, "chkAvvisoSalvataggioAttivo").Checked = false;
+                Assert.False(timer.Enabled);
+                Assert.False(opzioni.AvvisoSalvataggioAttivo);
+                Assert.Equal(5, opzioni.AvvisoSalvataggioIntervallo);
+            });
+        }
+
+        [Fact]
+        public void TenBackupCopiesAreTheMostThatSurviveARestart()
+        {
+            ConRegistroRipristinato(() =>
+            {
+                var opzioni = new ApplicationOptions();
+                ConSchedaOpzioni(opzioni, (ctrl, timer) =>
+                {
+                    // ten is the limit itself and is kept, unlike the twelve that fall back to three
+                    Spin(ctrl, "seNumeroStoricoBackup").Value = 10;
+                    Registro.Salva(opzioni);
+                    var dopo = new ApplicationOptions();
+                    Registro.Carica(dopo);
+                    Assert.Equal(10, dopo.NumeroStoricoBackup);
+                });
+            });
         }
     }
 }
